A JSON object read from a file in PowerShell usually arrives as an array of lines, and this converter turns that array away even though the same text in one string is accepted. Let a list of text lines that together form one JSON object convert like the single string does, including when PowerShell has wrapped the individual lines. Also, a non-string value whose text is a JSON object, such as a StringBuilder, passes the check today but converts to null; it should give the converted object. Other inputs should keep their present results.

The converter has two halves that ought to agree: CanConvertFrom says whether an input qualifies, and ConvertFrom does the work. For text, the check takes sourceValue.ToString(), trims it, and accepts it only if it starts with an opening brace, ends with a closing one and parses as a JSON object. That suits a string, but an array has no useful ToString: a string array yields "System.String[]", which fails the brace test. So someone who reads a JSON file line by line holds exactly the right characters and is still refused, unless they know to join the lines first.

The second half has a related gap. ConvertFrom hands strings straight to FromJsonString and calls ToJsonString on everything else, swallowing any failure. After that only the PSObject and dictionary branches remain, and then it returns null. A StringBuilder holding "{}" therefore passes the brace check, because its ToString is valid JSON, yet has no ToJsonString and is neither a PSObject nor a dictionary, so the result is a silent null. Teaching only the check about lines would put arrays in that same position, which is why ConvertFrom has to learn to read the text too.

I want both halves to obtain the text from one place. A small helper gives the trimmed text of a value: joined lines if the value is a list made up wholly of strings, its own ToString otherwise. CanConvertFrom keeps its brace and parse conditions and merely gets its text from there. ConvertFrom gains a last step that runs after the existing branches, asks CanConvertFrom whether the value qualifies, and parses the same text. Putting the step last means that everything which converts through an earlier branch today still does so, and asking CanConvertFrom first keeps text such as "[1]" inside a StringBuilder from reaching FromJsonString by this route.

The list test needs care. I look for IList rather than IEnumerable, because a string is itself enumerable and would need excluding. PowerShell can wrap each line it reads in a PSObject, so an item is unwrapped through BaseObject before I ask whether it is a string. If any item is something else, a number or a hashtable or null, the value is not treated as lines at all and falls back to its own ToString, which also leaves alone a list type whose own text happens to be JSON. An empty list takes the same fallback. Joining with a newline is safe, since a raw line break is only whitespace between JSON tokens and cannot legally occur inside a JSON string.

Take an array of two strings, "{" and "}". Under the present lines its text is "System.String[]", it does not qualify, and ConvertFrom ends at null. Under the new ones the text is the two braces with a newline between them, which should parse as an empty object, so the check passes and ConvertFrom returns what FromJsonString makes of it. An array holding 1 and 2 still reads as "System.Int32[]" and still gives null.

Failures stay quiet, as elsewhere in ConvertFrom: the new step sits in a try with an empty catch, so a value that cannot be parsed still ends in null rather than an exception. One thing remains to be checked: a list where every line is a complete object of its own also starts and ends with braces once joined, and whether that is refused depends on how JsonNode.Parse treats trailing content. A single string with the same content already meets that question today, so I leave it to the parser.

Both the interface and the concrete model name this converter in their TypeConverter attribute, so casts to either should benefit. Tests should pin plain and PSObject-wrapped lines, a StringBuilder, a list with one non-string item, an empty array, and agreement between CanConvertFrom and ConvertFrom on each. The comments describing the fallback order need to mention the new last step.

@@ -1,8 +1,9 @@
 /*
  * Lets PowerShell turn loose input (null, a PSObject, a dictionary, an object with ToJsonString,
- * or JSON object text) into an IVpgSettingsVMNicHypervisorNetworkApi. CanConvertFrom decides which
- * inputs qualify, and ConvertFrom tries JSON first before falling back to PSObject or dictionary
- * deserialization. Converting back out is refused.
+ * or JSON object text, whole or as a list of lines) into an IVpgSettingsVMNicHypervisorNetworkApi.
+ * CanConvertFrom decides which inputs qualify, and ConvertFrom tries JSON first before falling back
+ * to PSObject or dictionary deserialization, and last to the text of the value. Converting back out
+ * is refused.
  */
 namespace Ixdavan.Zvml.Models
 {
@@ -31,7 +32,7 @@
 
             try
             {
-                string json = sourceValue.ToString()?.Trim();
+                string json = GetText(sourceValue);
                 // Only brace-wrapped text that parses as a JSON object passes, so "{}" is accepted
                 // while "[1]" is rejected without parsing.
                 if (json?.StartsWith("{") == true && json?.EndsWith("}") == true) { return JsonNode.Parse(json).Type == JsonType.Object; }
@@ -53,13 +54,43 @@
             if (typeof(IVpgSettingsVMNicHypervisorNetworkApi).IsAssignableFrom(sourceType)) { return sourceValue; }
 
             // Strings are parsed directly and other values are serialized first. Any failure falls
-            // through to the PSObject and dictionary branches.
+            // through to the PSObject and dictionary branches, and then to the text of the value.
             try { return VpgSettingsVMNicHypervisorNetworkApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString()); } catch { }
             if (typeof(PSObject).IsAssignableFrom(sourceType)) { return VpgSettingsVMNicHypervisorNetworkApi.DeserializeFromPSObject(sourceValue); }
             if (typeof(IDictionary).IsAssignableFrom(sourceType)) { return VpgSettingsVMNicHypervisorNetworkApi.DeserializeFromDictionary(sourceValue); }
 
+            // Lines of JSON, or a non-string value whose text is JSON, have no ToJsonString to use above.
+            try { if (CanConvertFrom(sourceValue)) { return VpgSettingsVMNicHypervisorNetworkApi.FromJsonString(GetText(sourceValue)); } } catch { }
+
             return null;
         }
+
+        // A list of strings is read as the lines of one text. Any other value, including a list
+        // with a non-string item, is represented by its own ToString.
+        private static string GetText(dynamic sourceValue)
+        {
+            string text = JoinLines(sourceValue as IList) ?? sourceValue.ToString();
+            return text?.Trim();
+        }
+
+        private static string JoinLines(IList lines)
+        {
+            if (lines == null || lines.Count == 0) { return null; }
+
+            string[] parts = new string[lines.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object line = lines[i];
+                // PowerShell may wrap each line it reads in a PSObject.
+                if (line is PSObject) { line = ((PSObject)line).BaseObject; }
+
+                parts[i] = line as string;
+                if (parts[i] == null) { return null; }
+            }
+
+            return string.Join("\n", parts);
+        }
+
         public override object ConvertTo(dynamic sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
     }
 }
